The preview view model can end up holding values that are not a usable size or scale. Importing settings with a zoom of zero is accepted and collapses the preview, and sizing the display afterwards turns the resolution into infinity or NaN. Typing "NaN" as the zoom or density also passes the range check. Import should skip a zero zoom or an infinite resolution and keep the current value. The zoom and density text should refuse NaN with their usual messages. Assigning a zoom that is not positive and finite, or a non-finite width or height, should raise ArgumentException. Values that are usable today must keep working.

The trouble starts in ImportSettings, which accepts any zoom from 0 to 3 inclusive. Zero is inside that range, so a struct whose zoom was never filled in carries 0 straight into the Zoom property. The Zoom setter stores whatever differs from the current value and then announces the properties that depend on it. A zoom of zero has no meaning for a preview, because every displayed size multiplied by it is zero.

The damage does not stay in the zoom. The DisplayHeight setter turns a displayed size back into pixels by computing value / Zoom. With doubles, 720 / 0 does not throw; it gives positive infinity, and 0 / 0 gives NaN. The resolution setters only refuse value < 0.0, and neither result is less than zero, so both are stored as a resolution. The width side of the display probably works the same way, and I want the fix to hold for both dimensions.

NaN has a second way in through the text properties. ZoomText rejects input when newValue > MaxZoom or newValue < MinZoom, and DensityText uses the same shape with its own limits. double.TryParse recognises the NaN symbol and succeeds, and every ordered comparison with NaN is false, so neither half of the range test fires. NaN is also unequal to itself, so once it is in _zoom the "only on a real change" test in the Zoom setter is always true, and each further assignment of NaN raises the notifications again.

I rewrite the two text checks so that they ask whether the number lies inside the range and throw when it does not. The bounds stay inclusive and keep the same constants, so ordinary numbers get exactly the answer they get now. Only NaN changes sides. An explicit IsNaN test would also work, but the positive form mirrors how ImportSettings already writes its range checks, and it cannot be forgotten for one side of the range. The exception texts stay as they are, since "must be between" describes the problem well enough.

For zoom I put a guard in the setter itself, not only in the import. The setter is where a direct assignment lands, and the division relies on whatever it stores. A guard in DisplayHeight alone would leave the preview collapsed at zero and would treat the symptom. The new check sits before _zoom is written, so a refused value leaves the old zoom in place and raises no notification. ArgumentException is what the neighbouring setters use, so callers that already handle a bad width can handle this the same way.

The import must not start throwing because of that guard. Its contract is to skip a bad field and still apply the good ones, so its lower bound becomes strictly above zero, which matches what the setter accepts. I considered raising it to the lower limit used for typed zoom, since that would make the two agree. But a small positive zoom can be assigned directly and may already sit in someone's saved settings, and dropping it on load would be a separate decision. The upper bound of 3 stays as it is.

The resolution needs its own finite check even with a sound zoom. A caller can pass NaN or infinity directly, and dividing a large size by a tiny zoom can overflow. In a XAML interface an element without an explicit width reports NaN, so a two-way binding could probably push one here. I keep the negative check first, so negative infinity still gets the existing minimum message, and the new check catches only what slips past it. The import gets the same finite test beside MinSideLength, because infinity satisfies a lower bound on its own.

Two inputs show the difference. Importing a struct with Zoom 0 sets the zoom to 0 at present, and setting DisplayHeight to 720 then stores infinity as the height. With the new bound the zoom is skipped, and if it was 1.5 before, the same assignment stores 480. Setting ZoomText to "NaN" currently makes Zoom NaN; under the new test it throws before Zoom is touched, just as "20" does.

The finite test is a small private helper built from double.IsNaN and double.IsInfinity. Newer frameworks offer a ready-made method, but I do not want the fix to depend on the target framework. I leave widths below MinSideLength alone in the setter, because the comment there says they are accepted on purpose, and I only reword it where it claims that nothing but negative values throws.

Tests should pin the skipped zero zoom together with a good field from the same struct that still applies, and the skipped infinite resolution. They should also cover NaN in both text properties, ArgumentException for zero, negative and non-finite zoom with the old value kept, and NaN and infinity for width and height. The inclusive ends of both text ranges and an imported zoom of exactly 3 deserve a case each, to show that ordinary limits have not moved.

@@ -55,23 +55,32 @@
         }
 
         /// <summary>
+        /// False for NaN and both infinities, which slip through plain range comparisons.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
         /// Each field is checked on its own, and one outside its range is skipped so the current
         /// value stays; a partly bad struct still applies its good fields. Zoom is checked as a
-        /// fraction from 0 to 3 inclusive, not in percent.
+        /// fraction above 0 and up to 3 inclusive, not in percent. An infinite resolution is
+        /// skipped like one that is too small.
         /// </summary>
         public void ImportSettings(PreviewSettingsStruct settings)
         {
-            if (settings.ResWidth >= MinSideLength)
+            if (settings.ResWidth >= MinSideLength && IsFinite(settings.ResWidth))
             {
                 ResolutionWidth = settings.ResWidth;
             }
 
-            if (settings.ResHeight >= MinSideLength)
+            if (settings.ResHeight >= MinSideLength && IsFinite(settings.ResHeight))
             {
                 ResolutionHeight = settings.ResHeight;
             }
 
-            if (settings.Zoom >= 0d && settings.Zoom <= 3d)
+            if (settings.Zoom > 0d && settings.Zoom <= 3d)
             {
                 Zoom = settings.Zoom;
             }
@@ -96,6 +105,13 @@
                 // is refreshed with it.
                 if (_zoom != value)
                 {
+                    // The display size setters divide by zoom, so a value that is not positive and
+                    // finite is refused before anything is stored.
+                    if (value <= 0.0 || !IsFinite(value))
+                    {
+                        throw new ArgumentException("Zoom must be a finite number above zero");
+                    }
+
                     _zoom = value;
                     OnPropertyChanged("Zoom");
                     OnPropertyChanged("ZoomText");
@@ -116,8 +132,9 @@
             set
             {
                 // Input is read as a percentage: "150" passes and sets Zoom to 1.5, while "20" or
-                // non-numeric text throws before anything changes.
-                if (!double.TryParse(value, out double newValue) || newValue > MaxZoom || newValue < MinZoom)
+                // non-numeric text throws before anything changes. The range test asks for a value
+                // inside the limits, so "NaN", which parses but compares false, throws as well.
+                if (!double.TryParse(value, out double newValue) || !(newValue >= MinZoom && newValue <= MaxZoom))
                 {
                     throw new ArgumentException(string.Format("Zoom must be between {0} - {1}%", MinZoom, MaxZoom));
                 }
@@ -138,11 +155,17 @@
             {
                 if (_resolutionWidth != value)
                 {
-                    // Only negative values throw; widths below MinSideLength are accepted here,
-                    // since that floor is applied only in ImportSettings.
+                    // Negative values throw; widths below MinSideLength are accepted here, since
+                    // that floor is applied only in ImportSettings.
                     if (value < 0.0)
                     {
                         throw new ArgumentException(string.Format("Min width is {0}", MinSideLength));
+                    }
+
+                    // NaN and positive infinity pass the check above but are no pixel count.
+                    if (!IsFinite(value))
+                    {
+                        throw new ArgumentException("Width must be a finite number");
                     }
 
                     _resolutionWidth = value;
@@ -169,6 +192,11 @@
                         throw new ArgumentException(string.Format("Min height is {0}", MinSideLength));
                     }
 
+                    if (!IsFinite(value))
+                    {
+                        throw new ArgumentException("Height must be a finite number");
+                    }
+
                     _resolutionHeight = value;
                     OnPropertyChanged("ResolutionHeight");
                     OnPropertyChanged("DisplayHeight");
@@ -185,7 +213,8 @@
             set
             {
                 // Converts a displayed size back to pixels: with Zoom 1.5, setting 720 stores
-                // ResolutionHeight 480.
+                // ResolutionHeight 480. Zoom is always above zero, and a result that is not finite
+                // is refused by ResolutionHeight.
                 ResolutionHeight = (value / Zoom);
             }
         }
@@ -231,7 +260,8 @@
             {
                 // Parses with NumberStyles.Any in the current culture, so group separators and
                 // signs are allowed; the result must still lie within 0.25–5.0.
-                if (!double.TryParse(value, NumberStyles.Any, CultureInfo.CurrentCulture, out double newValue) || newValue > MaxDensity || newValue < MinDensity)
+                // As in ZoomText, the range test is written so that NaN fails it.
+                if (!double.TryParse(value, NumberStyles.Any, CultureInfo.CurrentCulture, out double newValue) || !(newValue >= MinDensity && newValue <= MaxDensity))
                 {
                     throw new ArgumentException(string.Format("Density must be between {0} - {1}", MinDensity, MaxDensity));
                 }
